The asset paths for the time-limited decor activity each spell out the same long folder prefix, from Assets down to the common or moodtexture folder. If the art folder is moved or renamed, thirteen strings have to be changed in step, and a slip in one of them only shows up when that asset fails to load. Please rework the path definitions so that the activity's location and its two folders are each stated once. Every existing name must keep its exact value and remain a compile-time constant, so nothing that uses them notices a difference.

The path constants for this activity are all complete literals. Thirteen of them begin with Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/, and eleven of those continue with common/ while the other two continue with moodtexture/. The part that really distinguishes one constant from the next, such as TimeLimitedEntry.prefab or TimeLimitedRuleDescription.prefab, sits at the far right of a very long line. The location of the activity's art is therefore one fact written down thirteen times, with nothing tying the copies together.

That matters because these are plain strings. A mistyped folder still compiles, and the error most likely surfaces only when the particular prefab or image is requested. Some of these are requested rarely: the end prompt, for instance, is probably loaded only when the activity finishes, so a bad path there could go unnoticed for a long time. Moving the art folder today means thirteen correct replacements, and reviewing that means comparing thirteen long prefixes by eye.

I want the root folder stated once and the two subfolders derived from it, with every path built from the subfolder it belongs to plus its own file name. That gives three small constants: ASSET_ROOT, COMMON_FOLDER and MOOD_TEXTURE_FOLDER. Each ends in a slash, so that a path is simply folder plus file name, and I note this in a comment because dropping the slash would break every path at once. I keep all three private. They exist only to build the public paths, and making them public would invite other code to assemble its own paths instead of using the named ones.

The public members have to stay const. Turning them into static readonly fields, or building them with Path.Combine, would also remove the repetition, but then they could no longer be used where the language demands a constant, such as attribute arguments, case labels or default parameter values. Path.Combine could also insert a backslash on Windows if a folder lacked its trailing separator, and these paths use forward slashes throughout. Concatenating constant strings with + is itself a constant expression, so the compiler folds it and the result is the same kind of member as before. I avoid interpolated strings here, because constant interpolation needs a newer language version and would force the {0} placeholders to be escaped.

Those placeholders are the one case that needs a little care. HOUSE_MOOD_IMAGE_PATH_FORMATTER, HOUSE_KEY_IMAGE_PATH_FORMATTER and CUTSCENE_PATH_FORMATOR are templates for string.Format, so the folder constants become part of a format string. None of the folder names contains a brace, so {0} remains the only placeholder. The Cutscenes subfolder is used by a single path, so I leave it inside that path's own suffix and do not give it a constant.

Two values show that the outcome is the same. ENTRY_PREFAB_PATH today is the literal Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedEntry.prefab; afterwards it is COMMON_FOLDER followed by TimeLimitedEntry.prefab, which folds to that same text. Formatting HOUSE_MOOD_IMAGE_PATH_FORMATTER with the name Attic gives Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/moodtexture/Attic.png both before and after. The bundle names are not paths and stay as they are, and so does the spelling of COMMINGSOON_IMAGE_PATH and CUTSCENE_PATH_FORMATOR, since other files may refer to those names.

There is one cost: searching the code for a complete asset path no longer finds its constant, though searching for the file name still does, and I think that is a fair trade. A test should compare all thirteen public values with their full literal text, written out independently of the new folder constants so that a wrong folder cannot hide on both sides. It should also format the three templates with a sample name and check the complete result, which pins both the slashes and the position of the placeholder.

@@ -29,35 +29,47 @@
 {
     public const string COMMON_AB_NAME = "timelimiteddecoractivitycommon.ab";
     public const string MOOD_TEXTURE_AB_NAME = "timelimiteddecoractivitymoodtexture.ab";
-    public const string ENTRY_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedEntry.prefab";
 
-    public const string DECO_ASSET_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedLvDecoIcon.png";
+    /// <summary>
+    /// Root folder of the activity's assets. Every path below is built from it.
+    /// </summary>
+    private const string ASSET_ROOT = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/";
+    /// <summary>
+    /// The two asset folders. Keep the trailing slash: file names are appended directly.
+    /// Keep braces out of the names: some paths are string.Format templates.
+    /// </summary>
+    private const string COMMON_FOLDER = ASSET_ROOT + "common/";
+    private const string MOOD_TEXTURE_FOLDER = ASSET_ROOT + "moodtexture/";
 
-    public const string OPEN_MAIL_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedStartLetter.prefab";
-    public const string HOUSE_BRIEF_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedRoomIntro.prefab";
-    public const string ACTIVITY_RULE_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedRuleDescription.prefab";
-    public const string MAP_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedUINormal.prefab";
+    public const string ENTRY_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedEntry.prefab";
 
-    public const string ADD_INSPIRATION_PROMPT_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedAddInspiration.prefab";
-    public const string ACTIVITY_END_PROMPT_UI_PREFAB_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedEndPromptPanel.prefab";
+    public const string DECO_ASSET_PATH = COMMON_FOLDER + "TimeLimitedLvDecoIcon.png";
 
-    public const string INSPIRATION_PROP_VIEW_PREFAB = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/TimeLimitedInspirationInfo.prefab";
+    public const string OPEN_MAIL_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedStartLetter.prefab";
+    public const string HOUSE_BRIEF_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedRoomIntro.prefab";
+    public const string ACTIVITY_RULE_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedRuleDescription.prefab";
+    public const string MAP_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedUINormal.prefab";
+
+    public const string ADD_INSPIRATION_PROMPT_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedAddInspiration.prefab";
+    public const string ACTIVITY_END_PROMPT_UI_PREFAB_PATH = COMMON_FOLDER + "TimeLimitedEndPromptPanel.prefab";
+
+    public const string INSPIRATION_PROP_VIEW_PREFAB = COMMON_FOLDER + "TimeLimitedInspirationInfo.prefab";
 
     /// <summary>
     /// Filled with string.Format: for a name X it yields the path ending in moodtexture/X.png.
     /// </summary>
-    public const string HOUSE_MOOD_IMAGE_PATH_FORMATTER = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/moodtexture/{0}.png";
+    public const string HOUSE_MOOD_IMAGE_PATH_FORMATTER = MOOD_TEXTURE_FOLDER + "{0}.png";
     /// <summary>
     /// Sits in the moodtexture folder beside the images built by the formatter above.
     /// </summary>
-    public const string COMMINGSOON_IMAGE_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/moodtexture/TimeLimited_Commingsoon.png";
+    public const string COMMINGSOON_IMAGE_PATH = MOOD_TEXTURE_FOLDER + "TimeLimited_Commingsoon.png";
     /// <summary>
     /// Unlike the mood images, key images take their name inside the common folder.
     /// </summary>
-    public const string HOUSE_KEY_IMAGE_PATH_FORMATTER = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/{0}.png";
+    public const string HOUSE_KEY_IMAGE_PATH_FORMATTER = COMMON_FOLDER + "{0}.png";
     /// <summary>
     /// Cutscene prefabs come from a Cutscenes subfolder of common, named by the {0} argument.
     /// </summary>
-    public const string CUTSCENE_PATH_FORMATOR = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/Cutscenes/{0}.prefab";
+    public const string CUTSCENE_PATH_FORMATOR = COMMON_FOLDER + "Cutscenes/{0}.prefab";
 
 }
